The RBAC reverted query returns a row with a null IdentityId for every item on the page that no identity can reach. Consumers that only want real item-identity pairs have to discard those rows themselves. Let whoever creates the builder ask for such items to be left out. Page bounds must still count every item, and the query must stay as it is when nothing is asked for.

The builder takes only a database and always emits the same shape of query. The identities come from an OUTER APPLY aliased HasAccess, and the only outer condition is that ITEM.[RN] lies between the two page parameters. An item for which the apply finds nothing therefore still comes back, with a null IdentityId. That is useful to a consumer that wants to see unreachable items, and noise to one that only wants pairs. Nothing in the constructor lets the second consumer say so.

I put the choice on the constructor, as an optional boolean that defaults to false. The explicit GetQuery method implements IRevertedSecuredFunctionSqlBuilder, so a new argument there would change the contract for every implementer. The factory constructs this class with just the database, and that call keeps compiling and keeps getting the unfiltered query. The static builder cannot read instance state, so the interface method hands the flag over along with the table name.

For the SQL itself, swapping OUTER APPLY for CROSS APPLY is the obvious alternative. It would drop items whose apply is empty, but it would let through a null IdentityId that the applied query produced itself. Probably GetOuterApply never does that, but testing IdentityId for null states the wanted outcome directly and does not depend on it. The existing text ends in the WHERE condition followed by a space, so one more AND condition can be appended to the finished string. When the flag is off, nothing is appended and the text is the same character for character.

Take bounds 1 and 3 over items A, B and C, where A is reachable by identity X, C by identity Y, and B by nobody. Today the result is A with X, B with null and C with Y. With the flag set it is A with X and C with Y; without it, all three rows remain. With bounds 2 and 2, today's result is the single row B with null, and with the flag set it is empty. That second case is the one to be careful with: RN is already assigned when the filter applies, so a page can come back short or empty while later pages still hold rows. Renumbering only the reachable items would avoid that, but the identities would have to be worked out for the whole table before paging, so I keep the bounds counting items and say so in a comment at the constructor.

A test should pin that a builder made with only the database yields text without the null check, and that one made with the flag yields the same text plus the extra condition, with the same parameters in both cases. Run against data, the two examples above cover the dropped row and the empty middle page.

@@ -14,14 +14,23 @@
 internal class RbacRevertedSecuredFunctionSqlBuilder : BaseRevertedSecuredFunctionSqlBuilder, IRevertedSecuredFunctionSqlBuilder
 {
     private readonly IDatabase _database;
+    private readonly bool _onlyItemsWithIdentity;
 
-    internal RbacRevertedSecuredFunctionSqlBuilder(IDatabase database)
+    // With onlyItemsWithIdentity set, items that no identity can reach are left out of the result
+    // instead of being returned with a null IdentityId. The page bounds still count every item, so
+    // a page may then hold fewer items than its bounds span, or none at all, while later pages
+    // still have rows.
+    internal RbacRevertedSecuredFunctionSqlBuilder(
+        IDatabase database,
+        bool onlyItemsWithIdentity = false)
     {
         _database = database;
+        _onlyItemsWithIdentity = onlyItemsWithIdentity;
     }
 
     private static SqlQuery GetQuery(
         string tableName,
+        bool onlyItemsWithIdentity,
         IEnumerable<string> idList,
         int pageBeginNumber,
         int pageEndNumber)
@@ -54,6 +63,13 @@
 				OUTER APPLY({GetOuterApply()}) HasAccess 
 				WHERE ITEM.[RN] BETWEEN @pageBeginNumber AND @pageEndNumber ".ToString(CultureInfo.InvariantCulture);
 
+        if (onlyItemsWithIdentity)
+        {
+            // Extends the outer WHERE clause, which ends the query. The items are already numbered
+            // at this point, so the filter does not shift any item to another page.
+            executable += "AND HasAccess.[IdentityId] IS NOT NULL ";
+        }
+
         return new SqlQuery(executable, rbacQueryParameters);
     }
 
@@ -63,6 +79,11 @@
         int pageBeginNumber,
         int pageEndNumber)
     {
-        return GetQuery(_database.InnDatabase.GetTableName(typeInfo), idList, pageBeginNumber, pageEndNumber);
+        return GetQuery(
+            _database.InnDatabase.GetTableName(typeInfo),
+            _onlyItemsWithIdentity,
+            idList,
+            pageBeginNumber,
+            pageEndNumber);
     }
 }
